The partition checks for a device (wired loops, Livi radio sensors, keys in both key tables, and outputs) can only answer yes or no. They stop at the first item assigned to another partition. The device tree can report that a device is "not all in one", but it cannot say which loops, sensors, keys or outputs cause it, so the user has to search by hand.

Each check should also be able to return the complete set of offending items in a form that can be shown to the user. The existing yes/no calls must behave exactly as they do today.

All four checks, IsAllInOneLiviSensors, IsAllInOneShls, IsAllInOneKeys and IsAllInOneOuts, have the same shape. Each one walks a table from a partition block, compares each entry with PartiteGetSelfNumber, and returns false at the first mismatch (for outputs, the first mismatch that may not be shared). If nothing mismatches, or the relevant block is missing or unsupported, it returns true. That is enough to decide whether a device counts as all-in-one. It throws away the information a user needs to fix the configuration, because nothing records which entry failed or whether it was the only one.

The device tree calls these methods as plain boolean tests, and the outputs check also passes a string by ref for the reason text. Those calls must keep compiling and keep giving the same answers. So I leave the signatures in place and add an overload next to each one. The overload takes a list (two lists for keys) that receives the offending item numbers. Each parameterless method, or in the outputs case the single-ref method, becomes a one-line forwarder that passes null. Inside the shared body, a null list means "behave as before": at the point where the code used to return false, it still returns false.

This is better than turning the existing methods into collectors that always finish the scan, because the early return matters. In IsAllInOneLiviSensors, later sensor numbers index BlockPartite3.Shls or BlockPartite3.ShlsEx at offsets that grow with the sensor number. A full scan could reach an index the old code never touched when an earlier sensor already failed. Keeping the stop-at-first path for null lists means today's callers take exactly the same path through the data. Only code that asks for the full list sees the full scan.

I also consider returning a new result type or a list instead of a bool. The bool stays useful, and an overload with an extra argument is the lightest addition next to methods that already take a ref string. So each overload still returns the all-in-one answer and fills the list as a side result.

When a list is passed, I clear it at the start. The final answer is then simply "the list is null or empty". Without the clear, a caller reusing a list would get false from leftovers of an earlier call. With a null list the final line still yields true, because every mismatch already returned early.

For numbering, I report wired loops and keys as 1-based positions, i + 1. That matches how loop numbers are treated elsewhere in this class, where IsSameFlexibleSensorExistInRazdel compares shl 5 against shlsUsed[4]. Radio sensors are reported with the value taken from GetRadioSensorsListAbsolute, absIn, rather than the shifted shlAbsoluteIndex. The shift by the wired loop count is internal to the lookup, and the original list value is what the rest of the program probably uses to identify a sensor. Outputs are reported as j + 1 over the combined range. Built-in outputs come first and remote ones follow at outsBlockedCount + k + 1. Unused remote slots are skipped by the existing OutRemoteIsUsed test, so they never appear.

Keys live in two tables: BlockPartite.Keys, counted by GetKeysCount, and a fixed 68 entries of BlockPartite2.RazdelKeys2. Merging them into one list would make the numbers ambiguous, so the keys overload takes two lists, one per table. Each list independently controls the stop-at-first behaviour of its own table. If a caller collects only the main table and passes null for the second, the method still returns false at the first foreign RazdelKeys2 entry. Any main-table entries found before that stay in the first list. The result is true only when both lists are null or empty.

The outputs check needs extra care because of versionLimit. IsOutputCanBeSharedBtwSkp clears versionLimit on every call and sets it only when sharing is refused. Today the method returns right after the first refusal, so versionLimit holds that reason. In a full scan, a later output that is allowed to share would reset versionLimit to an empty string. A later refused output would replace the reason with its own. I therefore remember the reason of the first refused output in a local string that starts as null, and write it back into versionLimit after the loop. In the null-list path this local is never assigned, because the method returns first, so nothing changes there. If no output is refused, versionLimit ends up as the last call left it, the same as today.

Here is an example for loops. Suppose the device's own partition is 0 and BlockPartite.Shls holds 1 at indices 2 and 5 within the wired loop count. IsAllInOneShls returns false on reaching index 2 and says nothing about index 5. The new overload with a list returns false and leaves the list holding 3 and 6.

Here is an example for outputs. Take an R08 whose own number is 0, so the expected mask is 1. Output j = 1 has mask 2 and the On tactic, and output j = 3 has mask 3 with another tactic. Today the method stops at j = 1, and versionLimit holds the outInPartNotForOnGuard text. With a list, j = 1 is refused for the same reason. If the R08's version allows sharing, j = 3 passes, and that call resets versionLimit to empty. After the loop, the remembered guard text is put back. The result is false, the list holds 2, and versionLimit holds the guard reason, matching what the single-ref form reports.

Each existing doc comment stays true of its parameterless form, since the forwarders keep the old behaviour. The new overloads get their own summaries covering the null-list rule, the clearing, the numbering, and for outputs which reason versionLimit keeps. The final return of each body changes from a bare true to the list test, and each former return-false point becomes a null check followed by an Add.

A test should pin down a few things. The parameterless and single-ref forms still give the same bool and versionLimit as before for devices with zero, one and several foreign items. The overloads report every foreign item in scan order with the stated numbering. A reused list is cleared. The keys overload keeps the two tables separate and honours a null second list. The outputs overload keeps the first refusal reason even when a later output is allowed to share.

@@ -517,6 +517,19 @@
         /// </summary>
         public bool IsAllInOneLiviSensors()
         {
+            return this.IsAllInOneLiviSensors(null);
+        }
+
+        /// <summary>
+        /// Same check, but it can also name every radio sensor that sits in another partition. With
+        /// a null list it stops at the first such sensor, exactly as the parameterless form does.
+        /// With a list, the list is cleared, the scan covers all sensors, and each foreign sensor
+        /// is added with the number GetRadioSensorsListAbsolute gave it, in scan order. The result
+        /// is true only when nothing was added.
+        /// </summary>
+        public bool IsAllInOneLiviSensors(List<int> foreignSensors)
+        {
+            if (foreignSensors != null) { foreignSensors.Clear(); }
             if (this.Config.BlockDvn != null && this.Config.BlockDvn.Proto == MirevelProto.Livi)
             {
                 int selfRazNumber = this.PartiteGetSelfNumber();
@@ -534,7 +547,8 @@
                         }
                         if (this.Config.BlockPartite.Shls[shlAbsoluteIndex].Razdel != selfRazNumber)
                         {
-                            return false;
+                            if (foreignSensors == null) { return false; }
+                            foreignSensors.Add(absIn);
                         }
                     }
                     else  // радиодатчики, разделы в BlockPartite3
@@ -545,21 +559,23 @@
                             {
                                 if (this.Config.BlockPartite3.Shls[shlAbsoluteIndex - 64].Razdel != selfRazNumber)
                                 {
-                                    return false;
+                                    if (foreignSensors == null) { return false; }
+                                    foreignSensors.Add(absIn);
                                 }
                             }
                             else
                             {
                                 if (this.Config.BlockPartite3.ShlsEx[shlAbsoluteIndex - 64 - 191].Razdel != selfRazNumber)
                                 {
-                                    return false;
+                                    if (foreignSensors == null) { return false; }
+                                    foreignSensors.Add(absIn);
                                 }
                             }
                         }
                     }
                 }
             }
-            return true;
+            return foreignSensors == null || foreignSensors.Count == 0;
         }
 
         /// <summary>
@@ -569,6 +585,18 @@
         /// </summary>
         public bool IsAllInOneShls()
         {
+            return this.IsAllInOneShls(null);
+        }
+
+        /// <summary>
+        /// Same check that can also collect the foreign wired loops as 1-based loop numbers, so
+        /// loop index 0 is reported as 1. A null list keeps the stop-at-first behaviour. A given
+        /// list is cleared and filled from the whole scan, and the result is true only when it
+        /// stays empty.
+        /// </summary>
+        public bool IsAllInOneShls(List<int> foreignShls)
+        {
+            if (foreignShls != null) { foreignShls.Clear(); }
             if (this.Config.BlockPartite != null && this.Config.BlockPartite.IsSupportedByFirmware)
             {
                 var shls = this.Config.BlockPartite.Shls;
@@ -577,11 +605,12 @@
                 {
                     if (shls[i].Razdel != selfRazNumber)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        if (foreignShls == null) { return false; }
+                        foreignShls.Add(i + 1);
+                    }
+                }
+            }
+            return foreignShls == null || foreignShls.Count == 0;
         }
 
         /// <summary>
@@ -591,6 +620,19 @@
         /// </summary>
         public bool IsAllInOneKeys()
         {
+            return this.IsAllInOneKeys(null, null);
+        }
+
+        /// <summary>
+        /// Same check that can also collect foreign keys as 1-based positions, separately for each
+        /// table: foreignKeys for BlockPartite.Keys and foreignKeys2 for RazdelKeys2. A null list
+        /// keeps the stop-at-first behaviour for its table, so passing only foreignKeys still
+        /// returns false at the first foreign RazdelKeys2 entry. Given lists are cleared first.
+        /// </summary>
+        public bool IsAllInOneKeys(List<int> foreignKeys, List<int> foreignKeys2)
+        {
+            if (foreignKeys != null) { foreignKeys.Clear(); }
+            if (foreignKeys2 != null) { foreignKeys2.Clear(); }
             if (this.Config.BlockPartite != null && this.Config.BlockPartite.IsSupportedByFirmware)
             {
                 var keys = this.Config.BlockPartite.Keys;
@@ -599,7 +641,8 @@
                 {
                     if (keys[i].Razdel != selfRazNumber)
                     {
-                        return false;
+                        if (foreignKeys == null) { return false; }
+                        foreignKeys.Add(i + 1);
                     }
                 }
             }
@@ -612,11 +655,12 @@
                 {
                     if (keys[i] != selfRazNumber)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        if (foreignKeys2 == null) { return false; }
+                        foreignKeys2.Add(i + 1);
+                    }
+                }
+            }
+            return (foreignKeys == null || foreignKeys.Count == 0) && (foreignKeys2 == null || foreignKeys2.Count == 0);
         }
 
         /// <summary>
@@ -629,6 +673,20 @@
         /// </summary>
         public bool IsAllInOneOuts(ref string versionLimit)
         {
+            return this.IsAllInOneOuts(ref versionLimit, null);
+        }
+
+        /// <summary>
+        /// Same check that can also collect every output that may not stay in another partition,
+        /// numbered from 1 with the built-in outputs first and the remote ones after them. A null
+        /// list keeps the stop-at-first behaviour. With a list, the list is cleared, the scan
+        /// covers all outputs, and if any output fails, versionLimit ends up holding the reason of
+        /// the first one, even when later outputs pass.
+        /// </summary>
+        public bool IsAllInOneOuts(ref string versionLimit, List<int> foreignOuts)
+        {
+            string firstLimit = null;
+            if (foreignOuts != null) { foreignOuts.Clear(); }
             if (this.Config.BlockPartite != null && this.Config.BlockPartite.IsSupportedByFirmware)
             {
                 var outs = this.Config.BlockPartite.Outputs;
@@ -650,7 +708,9 @@
                             {
                                 if (!this.IsOutputCanBeSharedBtwSkp(outCommon.Tactic == OutputTactic.On, ref versionLimit))
                                 {
-                                    return false;
+                                    if (foreignOuts == null) { return false; }
+                                    if (firstLimit == null) { firstLimit = versionLimit; }
+                                    foreignOuts.Add(j + 1);
                                 }
                             }
                         }
@@ -660,14 +720,17 @@
                             {
                                 if (!this.IsOutputCanBeSharedBtwSkp(outCommon.Tactic == OutputTactic.On, ref versionLimit))
                                 {
-                                    return false;
+                                    if (foreignOuts == null) { return false; }
+                                    if (firstLimit == null) { firstLimit = versionLimit; }
+                                    foreignOuts.Add(j + 1);
                                 }
                             }
                         }
                     }
                 }
             }
-            return true;
+            if (firstLimit != null) { versionLimit = firstLimit; }
+            return foreignOuts == null || foreignOuts.Count == 0;
         }
 
         /// <summary>
